Prisms split a bullet into a lopsided fan. The first copy leaves at minus half of RefractionAngle, but each later copy is only a fraction of the angle further on, so the fan never reaches the positive edge. With 3 copies over 60 degrees the copies fly at -30, -10 and 10 degrees. The whole spread leans to one side. A prism with a single copy sends that copy sideways instead of straight on. The fan should be centred on the incoming bullet's heading, run evenly from one edge of the angle to the other, and let a lone copy keep its course.

In OnTriggerEnter the fan is built with one running variable. `rotation` starts at `-RefractionAngle / 2`. After each copy is spawned, the variable is increased by `RefractionAngle / NumberOfCopies`. The copy is turned with `Transform.Rotate` about Y by that amount, and its velocity is rotated by the same amount through RotateVectorAroundY. The copy's heading and its direction of travel therefore stay in step. That part is sound. The trouble is only in which angles are produced.

The step divides the full angle into NumberOfCopies pieces, but only NumberOfCopies - 1 steps are ever taken. The last copy therefore stops one step short of `+RefractionAngle / 2`. The existing comment gives 3 copies over 60 degrees: -30, -10 and 10. The average of those is -10, not 0, so the fan is skewed toward negative angles. With the values the tests use, 3 copies and 90 degrees, the present code gives -45, -15 and 15. Two copies over 90 degrees give -45 and 0. One copy gives -RefractionAngle/2, so a prism set to pass a bullet through unchanged deflects it by half the angle. That is clearly not what a "refraction angle" spread should mean.

I read RefractionAngle as the total width of the fan. The outermost copies should sit at plus and minus half of it, and the rest should be spaced evenly between them. The spacing is then `RefractionAngle / (NumberOfCopies - 1)`. Under that reading, 3 copies over 60 give -30, 0 and 30. 3 copies over 90 give -45, 0 and 45. 2 over 90 give -45 and 45. 4 over 90 give -45, -15, 15 and 45. There is another centred option, which puts each copy in the middle of its own slice: `-A/2 + (i + 0.5) * A/N`. That gives -20, 0 and 20 for 3 over 60. It is symmetric too, but then no copy ever reaches the stated angle, and the field would no longer mean what its name and the current starting value suggest. The current code already puts the first copy at `-RefractionAngle / 2`. Keeping the edges where the code already puts the first one is the smaller change in meaning.

The spacing formula divides by NumberOfCopies - 1, so one copy needs its own case. I return 0 for NumberOfCopies of 1 or less, so a lone copy goes straight on. Zero or negative counts never enter the loop, because it still runs while `i < NumberOfCopies`. The angle helper is never called for them, and the prism and bullet are destroyed as before. A RefractionAngle of 0 gives a step of 0, so every copy overlaps at angle 0, which is the same as today. A negative angle simply mirrors the fan, which also matches today's behaviour apart from the centring.

I move the per-copy angle out of the running accumulator and into a small private function that takes the copy index. Computing each angle from its index avoids adding up floating-point steps. It also puts the division-by-zero case in one obvious place, and keeps the loop body as it is apart from the first line and the increment. Inside the loop, `rotation` becomes a local assigned from that function. The Rotate call, the parentGun copy, the velocity rotation and the height correction stay exactly as they are. The increment line goes away.

Some comments become false and need mending. The one above the loop gives the lopsided example, and I replace it with the centred one. The header comment now says the fan is spread evenly and symmetrically about the bullet's heading. I also add short summaries to NumberOfCopies and RefractionAngle to state what the values mean. Both are public and are set by hand, in the inspector and in tests, so their meaning should be written down. The field names and types do not change, so callers that set `refraction.NumberOfCopies = 3` and `refraction.RefractionAngle = 90f` still compile and work.

The behaviour callers will notice is the angles themselves. With any count above one, the middle copies move and the last copy now reaches `+RefractionAngle / 2`. With a count of one, the copy no longer turns. Gameplay tuned around the old skew will shift. That shift is the purpose of the fix.

A test should place a prism with 3 copies and 90 degrees, send a bullet heading along +Z through it, and collect the spawned copies. Their yaw relative to the original should be -45, 0 and 45. Their velocities should point the same way as their forward vectors, which still rests on RotateVectorAroundY matching Rotate's sense. A second case with NumberOfCopies of 1 should show the copy keeping the bullet's heading. A case with 2 copies should show -45 and 45, with nothing at 0.

I leave the frame-rate-dependent slowdown in Update and the comment about copies not being split again alone. Neither concerns how the fan is spread.

@@ -1,12 +1,20 @@
 /*
  * A stationary-ish prism that splits other player bullets. It drifts along its flattened forward
  * and slows each frame. When a bullet tagged "PlayerBulletPrefab" enters it, that bullet is cloned
- * into a fan of copies and both the original and the prism are destroyed.
+ * into a fan of copies spread evenly and symmetrically about the bullet's own heading, and both the
+ * original and the prism are destroyed.
  */
 using UnityEngine;
 
 public class RefractionScript : BulletBase {
+    /// <summary>
+    /// How many copies a split bullet becomes. A single copy keeps the bullet's heading.
+    /// </summary>
     public int NumberOfCopies;
+    /// <summary>
+    /// Total spread of the fan in degrees. The outermost copies leave at plus and minus half of
+    /// this angle from the bullet's heading; the rest are spaced evenly between them.
+    /// </summary>
     public float RefractionAngle;
     public float StartSpeed;
 
@@ -35,11 +43,11 @@
             return;
 
         print(other.name);
-            // The fan starts at minus half the angle and steps by angle/NumberOfCopies. Example: 3
-            // copies over 60 degrees gives -30, -10 and 10.
-            float rotation = -RefractionAngle / 2;
+            // Each copy gets its own angle from FanAngle, so the fan is centred on the bullet's
+            // heading. Example: 3 copies over 60 degrees gives -30, 0 and 30.
             for (int i = 0; i < NumberOfCopies; i++)
             {
+                float rotation = FanAngle(i);
                 //bullet, position, rotation
                 GameObject newbullet = Instantiate(other, gameObject.transform.position, other.transform.rotation) as GameObject;
                 newbullet.transform.Rotate(new Vector3(0, 1, 0), rotation);
@@ -47,7 +55,6 @@
                 newbullet.rigidbody.velocity = RotateVectorAroundY(newbullet.rigidbody.velocity, rotation);
                 // Copies spawn at the prism's position but keep the original bullet's height.
                 newbullet.transform.position = new Vector3(newbullet.transform.position.x,other.transform.position.y, newbullet.transform.position.z);
-                rotation += RefractionAngle / NumberOfCopies;
                 
 
             }
@@ -59,6 +66,21 @@
     }
 
     protected override void OnImpact() {
+    }
+
+    /// <summary>
+    /// Angle in degrees, relative to the incoming bullet, of the copy at the given index. Copies run
+    /// from -RefractionAngle/2 to +RefractionAngle/2 in equal steps, so the first and last copies
+    /// sit at the edges and the fan is symmetric. A single copy goes straight on. Example: 2 copies
+    /// over 90 degrees gives -45 and 45; 4 copies over 90 gives -45, -15, 15 and 45.
+    /// </summary>
+    float FanAngle(int index)
+    {
+        if (NumberOfCopies <= 1)
+            return 0f;
+
+        float step = RefractionAngle / (NumberOfCopies - 1);
+        return -RefractionAngle / 2 + index * step;
     }
 
     /// <summary>
